The method that prepares the monthly work text is one long run of numbered assignments, and many of its remarks sit beside the wrong slot. One says a slot always holds a literal zero directly above a slot that carries a real setting. Others explain rounding, day counts or data sources far from the values they mean. Since a misplaced value goes into the SQL text without any error, this is a trap for whoever next changes the template. Please reorganise it into readable groups, with every remark next to what it describes. The produced text must stay identical.

FormatMonthlyWorkReport takes one employee's monthly data, puts each value through ToSqlValue into a fixed index of a 166-element array, and hands that array to string.Format with the UpdateKarkerdSql template. The number in args[k] is the only link between a value and its placeholder. The comment above the template already says that a wrong index puts values in the wrong places without any error, so the code has to be easy to check by eye.

At present it is not. Above args[41] a comment says that a literal zero sits in this slot whatever the monthly parameters hold, yet the line below it passes ExceptionalMonthlyAbsenceMinutesControlOnDailyPunishShortage. The literal zero is at args[66], which carries no remark at all. Someone who trusts the comment could conclude that slot 41 is unused and give its placeholder another purpose.

The same drift runs through the rest of the method. The note on rounding the reduced monthly working hour stands above args[102], which is HolidayOverTimeCoefficient, while the conversion it describes is at args[127]. The note on the month's total day count stands above args[105], but the sum is at args[130]. The remark about MaxCountedOverTimeMinutes sits at args[68] although it means slot 93. The remarks that give their own slot numbers are correct in content and merely far from those slots.

Simply moving each remark down to its line would repair the text, but it would leave the cause alone. In one flat run of 166 assignments nothing ties a remark to a region, so the next insertion can separate them again. I prefer to cut the run into a handful of private static helpers, each owning a stated range of slots, with a summary that names the exceptions inside that range. The entry method then creates the array, calls the helpers and formats the text.

I consider replacing the indices with a list that grows by appending, so that no numbers are written by hand. I reject it because the numbers are what lets a reader match a line with a placeholder. Appending would also make a forgotten value shift everything after it, which is the very failure the comment warns about. Keeping explicit indices means each assignment can stay as it is.

The ranges follow the existing order, so the lines do not have to be shuffled. Slots 5 to 67 hold the gift, absence and shortage settings, 68 to 104 absence accumulation and overtime coefficients, 105 to 116 the accumulated minutes and personnel values, 117 to 132 the limits and month totals, and 133 to 162 the rounding, shift and mission settings. The cuts are pragmatic, since the template's numbering is not strictly grouped by meaning, and the summaries say where an outsider sits.

The one exception to the order is the tail. Slots 163 to 165 repeat the values of slots 0, 2 and 3: the employee number and the two forms of StartDate. Filling both copies in the same helper makes that duplication obvious, and anyone who alters how the start date is passed meets the second copy at once. Writing them earlier has no effect on the text, because string.Format runs only after every helper returns.

The parameter lists can carry information too. The helper for slots 5 to 67 needs nothing from the employee, so it receives only the CalculationMonthlyWorkParameter, and a value from the wrong source cannot slip in there without changing its signature. The first helper takes only the employee data. The remaining ones take both, and there the summaries and inline remarks point out the slots that leave the monthly parameters.

The value called maxCountedOverTimeMinutes deserves a home next to its use. Today it is computed at the top from MinSpecialWorkingTime and consumed only at args[116], more than a hundred slots later, under a name that suggests the different value in slot 93. I move the computation into the helper that fills slot 116, keeping the null check and the cast to short? exactly as they are, and keep a remark about the misleading name.

A concrete input shows what must hold. With a MinSpecialWorkingTime of one hour and thirty minutes, the present lines put the converted form of 90 in slot 116, and the new lines do the same; with no MinSpecialWorkingTime both pass null to ToSqlValue. If the monthly working hour less its reduction is 176.5, slot 127 receives 176 either way, because Convert.ToInt32 rounds halves to even. What differs is that the rounding remark now stands directly above that conversion instead of above a holiday coefficient.

Failure behaviour stays as it is in kind. A null employeeWorkData still fails on the first statement, when CalculationMonthlyWorkParameter is read. A null Employee, WorkingMonth or monthly parameter object still raises NullReferenceException, now from within a helper, and still before any formatting. A placeholder beyond slot 165 still ends in FormatException from the same string.Format call. I add no check on the template, because that would be a change of behaviour nobody needs for this purpose.

Callers are unaffected. The employee text code calls FormatMonthlyWorkReport with a single calculationEmployeeWorkData argument, and the name, parameter and return type all remain. The new helpers are private, so the only thing left to check is that no other part of this partial class already has methods of the same names and parameters, which is probably not the case given how specific they are.

The main risk is a slot lost or filled twice at a boundary, which would produce an empty or wrong value without an exception. So I check that the ranges meet exactly: 0 to 4 with 163 to 165, then 5 to 67, 68 to 104, 105 to 116, 117 to 132 and 133 to 162. Together they cover all 166 slots once. The calls stay in ascending order as well, which keeps the fill easy to follow in a debugger.

A test should pin the whole text rather than the helpers. It can fill the work data with distinct values, so that swapped slots show up, and compare the full string with one captured from the present code. It should run once with MinSpecialWorkingTime set and once without, and use a fractional working hour such as 176.5. The private method probably has to be reached by reflection or through its caller.

@@ -26,21 +26,9 @@
         /// </summary>
         private static string FormatMonthlyWorkReport(CalculationEmployeeWorkData employeeWorkData)
         {
-            // Cached once because almost every slot below reads from this parameter object. Slots
-            // that come from it mix freely with slots from employeeWorkData, so the source of each
-            // index must be checked one by one.
+            // Cached once because almost every slot helper below reads from this parameter object.
+            // A helper that also takes employeeWorkData mixes slots from both sources.
             CalculationMonthlyWorkParameter monthlyWorkParameter = employeeWorkData.CalculationMonthlyWorkParameter;
-            // Holds null unless MinSpecialWorkingTime is set. Despite its name, it is filled from
-            // MinSpecialWorkingTime and is written to args[116]. It is separate from args[93],
-            // which takes MaxCountedOverTimeMinutes from the daily parameter object.
-            short? maxCountedOverTimeMinutes = null;
-            if (employeeWorkData.MinSpecialWorkingTime!=null)
-            {
-                // The explicit cast turns the minute total into a nullable short. For example, a
-                // span of one hour and thirty minutes gives 90. When MinSpecialWorkingTime is
-                // null, the variable stays null and ToSqlValue receives null.
-                maxCountedOverTimeMinutes = (short?) employeeWorkData.MinSpecialWorkingTime.TotalMinutes;
-            }
 
             // Slot numbers below are the placeholder indices in this template, so args[k] replaces
             // {k}. Adding or removing a value means changing the template and every later index
@@ -50,8 +38,30 @@
             // template uses {166} or above, string.Format throws FormatException at the end of
             // this method. Every slot from 0 to 165 is filled below.
             object[] args = new object[166];
-            // Slots 0 to 4 identify the row data: the employee number, the employee Uid, the
-            // working month's start date in two forms, and the month's Uid.
+            FillEmployeeAndMonthSlots(args, employeeWorkData);
+            FillShortageSlots(args, monthlyWorkParameter);
+            FillAbsenceAndOverTimeSlots(args, employeeWorkData, monthlyWorkParameter);
+            FillAccumulateAndPersonnelSlots(args, employeeWorkData, monthlyWorkParameter);
+            FillLimitSlots(args, employeeWorkData, monthlyWorkParameter);
+            FillRoundingShiftAndMissionSlots(args, employeeWorkData, monthlyWorkParameter);
+
+            // Every placeholder {n} is replaced by the text of args[n]. A malformed brace or an
+            // index out of range in the template throws FormatException, and literal braces in the
+            // template have to be doubled.
+            string result = string.Format(format, args);
+
+            // Only the text is returned. Nothing is run against a database here, so any execution
+            // and error handling belong to the caller.
+            return result;
+        }
+
+        /// <summary>
+        /// Slots 0 to 4 identify the row data: the employee number, the employee Uid, the working
+        /// month's start date in two forms, and the month's Uid. Slots 163 to 165 repeat the
+        /// values of slots 0, 2 and 3, so the template can use them a second time.
+        /// </summary>
+        private static void FillEmployeeAndMonthSlots(object[] args, CalculationEmployeeWorkData employeeWorkData)
+        {
             args[0] = ToSqlValue(employeeWorkData.EmployeeNo);
             args[1] = ToSqlValue(employeeWorkData.Employee.Uid);
             // The same StartDate is passed twice, once converted with ToDateTime() and once as
@@ -59,9 +69,17 @@
             args[2] = ToSqlValue(employeeWorkData.WorkingMonth.StartDate.ToDateTime());
             args[3] = ToSqlValue(employeeWorkData.WorkingMonth.StartDate.ToShortDateString());
             args[4] = ToSqlValue(employeeWorkData.WorkingMonth.Uid);
-            // From here to slot 81, each slot copies one monthly calculation setting unchanged,
-            // apart from the ToSqlValue conversion. The order follows the template's placeholder
-            // numbering, not any grouping by meaning.
+            args[163] = ToSqlValue(employeeWorkData.EmployeeNo);
+            args[164] = ToSqlValue(employeeWorkData.WorkingMonth.StartDate.ToDateTime());
+            args[165] = ToSqlValue(employeeWorkData.WorkingMonth.StartDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Slots 5 to 67: gift, absence and shortage settings. Each one copies a monthly setting
+        /// through ToSqlValue, except slot 66. The order follows the template's numbering.
+        /// </summary>
+        private static void FillShortageSlots(object[] args, CalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
             args[5] = ToSqlValue(monthlyWorkParameter.MergeMonthlyGiftMinutes);
             args[6] = ToSqlValue(monthlyWorkParameter.AccumulateGift);
             args[7] = ToSqlValue(monthlyWorkParameter.UseAbsenceMinutes);
@@ -98,8 +116,6 @@
             args[38] = ToSqlValue(monthlyWorkParameter.MonthlyGiftMinutesControlOnDailyPunishShortage);
             args[39] = ToSqlValue(monthlyWorkParameter.ExceptionalMonthlyGiftMinutesControlOnDailyPunishShortage);
             args[40] = ToSqlValue(monthlyWorkParameter.MonthlyAbsenceMinutesControlOnDailyPunishShortage);
-            // A literal zero sits in this slot instead of a parameter value. The template
-            // therefore always receives 0 here, whatever the monthly parameters hold.
             args[41] = ToSqlValue(monthlyWorkParameter.ExceptionalMonthlyAbsenceMinutesControlOnDailyPunishShortage);
             args[42] = ToSqlValue(monthlyWorkParameter.DailyPunishShortageMinute);
             args[43] = ToSqlValue(monthlyWorkParameter.DontUseMonthlyGiftMinutesControlOnDailyPunishShortage);
@@ -116,9 +132,6 @@
             args[54] = ToSqlValue(monthlyWorkParameter.DontUseMonthlyAccumulateAbsenceMinutesControlOnPunishShortage);
             args[55] = ToSqlValue(monthlyWorkParameter.DontUseExceptionalMonthlyAccumulateAbsenceMinutesControlOnPunishShortage);
             args[56] = ToSqlValue(monthlyWorkParameter.MonthlyAbsenceMinutesControlOnPunishShortage);
-            // Slots 82 and 83 take employee-level values (the monthly gift minutes and the
-            // personnel code) in the middle of the parameter block. Copying a neighbouring line
-            // must keep the right source object.
             args[57] = ToSqlValue(monthlyWorkParameter.ExceptionalMonthlyAbsenceMinutesControlOnPunishShortage);
             args[58] = ToSqlValue(monthlyWorkParameter.ControlMonthlyAbsenceMinutesControlOnLeaveMinutes);
             args[59] = ToSqlValue(monthlyWorkParameter.ExceptionalControlMonthlyAbsenceMinutesControlOnLeaveMinutes);
@@ -128,10 +141,18 @@
             args[63] = ToSqlValue(monthlyWorkParameter.MonthlyShortageAccumulate);
             args[64] = ToSqlValue(monthlyWorkParameter.MonthlyShortageAccumulateCostOnNotMonthlyWorkingHour);
             args[65] = ToSqlValue(monthlyWorkParameter.PunishMonthlyShortageAccumulate);
+            // A literal zero instead of a parameter value, whatever the monthly parameters hold.
             args[66] = ToSqlValue(0);
             args[67] = ToSqlValue(monthlyWorkParameter.PunishMonthlyShortageAccumulateCostOnNotMonthlyWorkingHour);
-            // This is the only slot filled from the daily parameter's MaxCountedOverTimeMinutes.
-            // The MinSpecialWorkingTime-based value goes separately to slot 116.
+        }
+
+        /// <summary>
+        /// Slots 68 to 104: absence accumulation and overtime coefficients. Slots 82 and 83 take
+        /// employee-level values, and slot 93 takes MaxCountedOverTimeMinutes from the daily
+        /// parameter object. All others come from the monthly parameters.
+        /// </summary>
+        private static void FillAbsenceAndOverTimeSlots(object[] args, CalculationEmployeeWorkData employeeWorkData, CalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
             args[68] = ToSqlValue(monthlyWorkParameter.MonthlySpecialAbsenceAccumulate);
             args[69] = ToSqlValue(monthlyWorkParameter.MonthlyGiftMinutesControlOnAccumulateAbsence);
             args[70] = ToSqlValue(monthlyWorkParameter.ExceptionalMonthlyGiftMinutesControlOnAccumulateAbsence);
@@ -153,8 +174,6 @@
             args[86] = ToSqlValue(monthlyWorkParameter.UseOverTimeCoefficientAfterMaxMinute);
             args[87] = ToSqlValue(monthlyWorkParameter.CoefficientAfterMaxOverTimeMinutes);
             args[88] = ToSqlValue(monthlyWorkParameter.OverTimeCoefficientAfterMaxMinuteUntilWorkingMinute);
-            // Slots 114 to 116 again switch to per-employee values: monthly absence minutes,
-            // personnel number, and the minute value derived at the top of the method.
             args[89] = ToSqlValue(monthlyWorkParameter.OverTimeCoefficientAfterMaxMinuteUntilWorkingMinuteOnHoliday);
             args[90] = ToSqlValue(monthlyWorkParameter.OverTimeCoefficientAfterMaxMinuteUntilWorkingMinuteOnNightWork);
             args[91] = ToSqlValue(monthlyWorkParameter.OverTimeCoefficientAfterMaxMinuteUntilWorkingMinuteOnNightWorkAndHoliday);
@@ -166,23 +185,30 @@
             args[97] = ToSqlValue(monthlyWorkParameter.MaxOverTimeCoefficientHour);
             args[98] = ToSqlValue(monthlyWorkParameter.AccumulateMonthlyAbsenceMinutesControlOnMonthlyShortage);
             args[99] = ToSqlValue(monthlyWorkParameter.BanAbsenceAccumulate);
-            // A fixed zero, like slot 66.
             args[100] = ToSqlValue(monthlyWorkParameter.CalculationNightWorkAndHoliday);
             args[101] = ToSqlValue(monthlyWorkParameter.NightWorkOverTimeCoefficient);
-            // The monthly working hour after the reduction, converted to int. If the difference is
-            // fractional, Convert.ToInt32 rounds to the nearest integer with halves going to the
-            // even value: 176.5 gives 176 and 177.5 gives 178. A difference outside the int range
-            // throws OverflowException.
             args[102] = ToSqlValue(monthlyWorkParameter.HolidayOverTimeCoefficient);
             args[103] = ToSqlValue(monthlyWorkParameter.NightWorkAndHolidayOverTimeCoefficient);
             args[104] = ToSqlValue(monthlyWorkParameter.NonWorkingDayOverTimeCoefficient);
-            // The total day count of the month, taken as working days plus holidays. For example,
-            // 26 working days and 4 holidays give 30.
+        }
+
+        /// <summary>
+        /// Slots 105 to 116: accumulated minutes and daily gift settings, then three per-employee
+        /// values in slots 114 to 116.
+        /// </summary>
+        private static void FillAccumulateAndPersonnelSlots(object[] args, CalculationEmployeeWorkData employeeWorkData, CalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
+            // Null unless MinSpecialWorkingTime is set. Despite its name, it takes the minute total
+            // of MinSpecialWorkingTime (90 for an hour and a half) and is separate from slot 93.
+            short? maxCountedOverTimeMinutes = null;
+            if (employeeWorkData.MinSpecialWorkingTime!=null)
+            {
+                maxCountedOverTimeMinutes = (short?) employeeWorkData.MinSpecialWorkingTime.TotalMinutes;
+            }
+
             args[105] = ToSqlValue(monthlyWorkParameter.UseMonthlyAccumulateGiftMinutes);
             args[106] = ToSqlValue(monthlyWorkParameter.UseMonthlyAccumulateAbsenceMinutes);
             args[107] = ToSqlValue(monthlyWorkParameter.MonthlyAccumulateAbsenceMinutesControlOnMonthlyPunishShortage);
-            // Slots 133 to 139 are all fixed zeros, so these seven placeholders never carry
-            // parameter data.
             args[108] = ToSqlValue(monthlyWorkParameter.UsePunishMonthlyShortageAccumulate);
             args[109] = ToSqlValue(monthlyWorkParameter.DailyGiftMinutesControlOnDailyShortage);
             args[110] = ToSqlValue(monthlyWorkParameter.DailyGiftMinutesControlOnDailyPunishShortage);
@@ -190,42 +216,51 @@
             args[112] = ToSqlValue(monthlyWorkParameter.SeparatePunishDailyShortageFromDailyShortage);
             args[113] = ToSqlValue(monthlyWorkParameter.IllegalLeaveMinutesControlOnPunishShortage);
             args[114] = ToSqlValue(employeeWorkData.MonthlyAbsenceMinutes);
-            // Slots 140 to 142 pass the rounding settings for overtime, shortage and absence
-            // minutes. Slot 143 then switches back to an employee-level value.
             args[115] = ToSqlValue(employeeWorkData.Employee.PersonnelNo);
             args[116] = ToSqlValue(maxCountedOverTimeMinutes);
+        }
+
+        /// <summary>
+        /// Slots 117 to 132: monthly limits, working hour and day totals, and accumulation flags.
+        /// </summary>
+        private static void FillLimitSlots(object[] args, CalculationEmployeeWorkData employeeWorkData, CalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
             args[117] = ToSqlValue(monthlyWorkParameter.AbsenceAlgorithm);
             args[118] = ToSqlValue(monthlyWorkParameter.FridayOverTimeCoefficient);
             args[119] = ToSqlValue(monthlyWorkParameter.MaxFridayOverTimeMinutes);
             args[120] = ToSqlValue(monthlyWorkParameter.MaxHolidayOverTimeMinutes);
-            // This value is computed at formatting time, not read from a stored field. The monthly
-            // parameter's CalculateMonthlyWorkingMinutes is called with the daily parameter's
-            // MonthlyWorkingHour and DailyWorkingHour, so its result follows whatever those two
-            // values are at this moment.
             args[121] = ToSqlValue(monthlyWorkParameter.MaxNightWorkMinutes);
             args[122] = ToSqlValue(monthlyWorkParameter.MaxMonthlyOverTimeMinutes);
             args[123] = ToSqlValue(monthlyWorkParameter.MaxMonthlyGiftMinutes);
             args[124] = ToSqlValue(monthlyWorkParameter.MaxMonthlyAbsenceMinutes);
-            // Slots 150 and 151 come from employeeWorkData, not from the monthly parameters, even
-            // though their neighbours do.
+            // A fixed zero, like slot 66.
             args[125] = ToSqlValue(0);
             args[126] = ToSqlValue(monthlyWorkParameter.MaxMonthlyLeaveMinutes);
-            // Slots 152 to 156 carry the shift settings. Slots 157 to 162 carry the mission
-            // settings, which run to the last parameter slot.
+            // The monthly working hour after the reduction, converted to int. Halves go to the
+            // even value: 176.5 gives 176 and 177.5 gives 178. A difference outside the int range
+            // throws OverflowException.
             args[127] = ToSqlValue(Convert.ToInt32(monthlyWorkParameter.CalculationMonthlyWorkingHour - monthlyWorkParameter.ReduceMonthlyWorkingHour));
             args[128] = ToSqlValue(monthlyWorkParameter.ExtraWorkCoefficient);
             args[129] = ToSqlValue(monthlyWorkParameter.MissionCoefficient);
+            // The total day count of the month: 26 working days and 4 holidays give 30.
             args[130] = ToSqlValue(employeeWorkData.WorkingMonth.WorkingDayCount + employeeWorkData.WorkingMonth.HolidayCount);
             args[131] = ToSqlValue(monthlyWorkParameter.AccumulateLeave);
             args[132] = ToSqlValue(monthlyWorkParameter.AccumulateOverTime);
+        }
+
+        /// <summary>
+        /// Slots 133 to 162: seven fixed zeros (133 to 139), rounding (140 to 142), overtime
+        /// controls, shift (152 to 156) and mission settings (157 to 162). Slots 143, 150 and 151
+        /// come from employeeWorkData. Slot 146 is computed here from the daily parameter's
+        /// MonthlyWorkingHour and DailyWorkingHour, not read from a stored field.
+        /// </summary>
+        private static void FillRoundingShiftAndMissionSlots(object[] args, CalculationEmployeeWorkData employeeWorkData, CalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
             args[133] = ToSqlValue(0);
             args[134] = ToSqlValue(0);
             args[135] = ToSqlValue(0);
             args[136] = ToSqlValue(0);
             args[137] = ToSqlValue(0);
-            // Slots 163 to 165 repeat the values of slots 0, 2 and 3 under new indices, so the
-            // template can use them a second time. They are computed from the same sources, so
-            // both copies always match within one call.
             args[138] = ToSqlValue(0);
             args[139] = ToSqlValue(0);
             args[140] = ToSqlValue(monthlyWorkParameter.RoundOverTimeMinutes);
@@ -253,18 +288,6 @@
             args[160] = ToSqlValue(monthlyWorkParameter.MaxDailyMissionMinutes);
             args[161] = ToSqlValue(monthlyWorkParameter.UseMissionAsOverTime);
             args[162] = ToSqlValue(monthlyWorkParameter.UseMissionAsWorkingMinutes);
-            args[163] = ToSqlValue(employeeWorkData.EmployeeNo);
-            args[164] = ToSqlValue(employeeWorkData.WorkingMonth.StartDate.ToDateTime());
-            args[165] = ToSqlValue(employeeWorkData.WorkingMonth.StartDate.ToShortDateString());
-
-            // Every placeholder {n} is replaced by the text of args[n]. A malformed brace or an
-            // index out of range in the template throws FormatException, and literal braces in the
-            // template have to be doubled.
-            string result = string.Format(format, args);
-
-            // Only the text is returned. Nothing is run against a database here, so any execution
-            // and error handling belong to the caller.
-            return result;
         }
     }
 }
